The book has an inspector button meant to set up the initial page items, but it does nothing. A fresh book or a changed page list therefore shows nothing on the current spread until the first turn. Pressing the button, or calling it from code, should place the items for the current page on the resting spread. It should also return any item held from an earlier layout to the page container.

`InitialPageItems` is exposed to the inspector but has an empty body with only a dead `if (currentPage >= PageItems.Count)` check. Items reach the page slots only through `TurnPageLeftToRight`, `TurnPageRightToLeft` and `PageTurnEnd`/`PageUnTurn`. Until a page turn starts, every entry of `PageItems` stays wherever it was placed, and the two visible slots show nothing. The method is also protected, so code that builds a book (a test does `AddComponent<CSGUIBook>()`) cannot lay it out after filling `PageItems`.

To work out the resting layout I follow the turn logic. In the right-to-left case with currentPage c, LeftNext gets item c-1 and RightNext gets item c+2. After the turn finishes, item c+1 moves to LeftNext and item c+2 stays in RightNext, which matches currentPage c+2. The left-to-right case works out the same way. So at rest, LeftNext holds item currentPage - 1 and RightNext holds item currentPage. Left and Right belong to the page being turned and stay empty. For currentPage 0 the left slot is empty (index -1) and item 0 goes to RightNext. For currentPage 2 with four items, item 1 goes to LeftNext and item 2 to RightNext. Today both cases show nothing.

The method has to be safe to run more than once, for example after editing `PageItems` in the inspector. So it first returns every item held in the four fields to `PageContainer` and clears the fields, as the turn methods do. I could call `TurnPageRightToLeft(false)`, but that also assigns `LeftContent` and `RightContent` to items that are never parented. A later turn would then first send those items back to the container, which is harmless but misleading. A small protected helper that empties all four fields keeps the method clear and states the rule directly. I leave the turn methods' own clearing code as it is, so their behaviour is unchanged.

For edge cases, indices below 0 or at or past `PageItems.Count` leave a slot empty, using the same bounds checks as the turn code. A null entry in the list is assigned but not parented, matching how the turn methods test the field after assigning it. Making the method public is compatible with any subclass that calls it, and the inspector attribute stays. The class summary gains one sentence so readers know how to get an initial layout.

A test should fill `PageItems` with four transforms, set currentPage to 2 and call the method. It should then check that item 1 is a child of LeftNext, item 2 a child of RightNext, and items 0 and 3 children of `PageContainer`. A second call with currentPage 0 should move item 1 back to the container and leave `LeftNextContent` null.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Keeps up to four page items placed in the page slots. Items not on display are parked under
     /// PageContainer. Each *Content field holds the item now in that slot, or null when the slot is
-    /// empty.
+    /// empty. InitialPageItems lays out the resting spread for the current page.
     /// </summary>
     public class CSGUIBook : Book
     {
@@ -29,15 +29,57 @@
         {
             get { return mode; }
         }
+        /// <summary>
+        /// Lays out the spread at rest: item currentPage - 1 goes to LeftNext and item currentPage
+        /// to RightNext. Held items go back to PageContainer first, so this can run again after
+        /// PageItems or currentPage change. An index out of range leaves that slot empty.
+        /// </summary>
         [AdvancedInspector.Inspect]
-        protected void InitialPageItems()
-        {
-            if (currentPage >= PageItems.Count)
-            {
-                
+        public void InitialPageItems()
+        {
+            ReturnAllContent();
+
+            int leftIndex = currentPage - 1;
+            if (leftIndex >= 0 && leftIndex < PageItems.Count)
+            {
+                LeftNextContent = PageItems[leftIndex];
+            }
+
+            if (currentPage >= 0 && currentPage < PageItems.Count)
+            {
+                RightNextContent = PageItems[currentPage];
+            }
+
+            if (LeftNextContent != null)
+            {
+                LeftNextContent.SetParent(LeftNext.transform, false);
+            }
+
+            if (RightNextContent != null)
+            {
+                RightNextContent.SetParent(RightNext.transform, false);
             }
         }
         public List<Transform> PageItems = new List<Transform>();
+
+        /// <summary>
+        /// Sends every held item back to PageContainer and clears all four fields.
+        /// </summary>
+        protected void ReturnAllContent()
+        {
+            Transform[] held = { LeftContent, RightContent, LeftNextContent, RightNextContent };
+            foreach (Transform t in held)
+            {
+                if (t != null)
+                {
+                    t.SetParent(PageContainer.transform, false);
+                }
+            }
+            LeftContent = null;
+            RightContent = null;
+            LeftNextContent = null;
+            RightNextContent = null;
+        }
 
         /// <summary>
         /// Order matters here. Every held item first goes back to PageContainer and its field is
